VarianceAggregator reports count, minimum, maximum, mean and spread, but says nothing about the shape of the data. Two series with the same mean and variance can lean in opposite directions or have very different tails, and since the points are not kept, a caller cannot work this out afterwards.

Please let callers read Skewness and Kurtosis (excess, so a normal distribution is about 0), both corrected for sample size, still in one pass and without storing points. Skewness needs three points and Kurtosis four; below that, or when all points are equal, they are null. Existing readings must not change.

The aggregator takes doubles one at a time and keeps a handful of running values: a count, the extremes, the mean and a sum of squared deviations. The header says outright that the points themselves are not stored. That makes it cheap, but whatever it does not accumulate during the pass is lost for good. A caller who wants to know whether the data leans to one side has nothing to derive the answer from.

A small example shows the gap. The points 2, 4, 9 have deviations of -3, -1 and 4 from their mean of 5, so the squared deviations sum to 26. The points 1, 6, 8 have deviations of -4, 1 and 3, the same mean of 5 and the same sum of 26. One series is the mirror image of the other, yet mean and variance agree completely. Only the extremes differ, and those describe two single points, not the distribution.

The standard measures for this are skewness, built on the sum of cubed deviations, and kurtosis, built on the sum of fourth powers. Both sums can be carried forward exactly as the sum of squares is, so the one-pass design survives. I add two fields, _sumOfCubes and _sumOfFourthPowers, next to the existing sums. The alternative of keeping a list of points and computing on demand would be simpler arithmetic, but it would give up the property the class exists for.

I also reject accumulating raw powers of the points and expanding around the mean in the getters. For data that sits far from zero with a small spread, those raw sums are huge and nearly cancel, and most of the digits disappear. The present update works with delta, the distance of the new point from the old mean, and the higher sums should follow the same approach.

When the mean moves by a step, every earlier deviation shifts by that step, so the cubes need a correction that involves the old sum of squares, and the fourth powers need one that involves both the old squares and the old cubes. That dictates the order: fourth powers first, then cubes, then squares. If the squares were updated first, the cubes would be corrected with a value that already contains the new point, and the result would be wrong without any visible failure.

Following 2, 4, 9 through the new lines: after 4, the mean is 3, the squares are 2, the cubes 0 and the fourth powers 2. For 9, delta is 6, the step is 2 and the mean becomes 5, so the new square term is 6 times 4, or 24. The fourth powers gain 288 plus 48 and reach 338; the cubes gain 48 minus 12 and reach 36; the squares reach 26. Summing directly gives 81 + 1 + 256, -27 - 1 + 64 and 9 + 1 + 16, which are the same three numbers.

With those sums Skewness comes out at about 1.152 for 2, 4, 9. For 1, 6, 8 the cubes end at -36 and the answer is about -1.152. The two series that look alike through mean and variance now differ in sign, which is what a caller needs to see.

There are several definitions of both measures, so I have to pick one. The sum of squares is already documented as being divided by count minus one for a sample variance, so the population forms would sit oddly beside it. I use the usual sample-size-corrected forms. Kurtosis is reported as excess, with the normal distribution as the zero point, and its summary says so because the convention cannot be guessed from the name. For 1, 2, 3, 4 the squares are 5 and the fourth powers 10.25, which gives 12.3 minus 13.5, or -1.2, a plausible value for evenly spread points.

The corrections set the minimum counts. Skewness divides by count minus two, so it needs three points, the same threshold the header gives for Variance. Kurtosis also divides by count minus three, so it needs four. Below those counts I return null. StandardDeviation answers 0 for two points, and callers rely on that, but I do not copy it here: a skewness of 0 is a real finding, namely a balanced sample, and must not double as "not enough data".

Equal points are the other case without an answer. For 5, 5, 5, 5 each delta is exactly 0, so all three sums stay at 0 and both formulas would be zero over zero. I test the sum of squares against 0 and return null. I compare for equality and not with "greater than zero", because a NaN that has entered the data should then come out as NaN and not be mistaken for a lack of spread.

Integer arithmetic is a trap here. The product of count, count plus one and count minus one passes the int range at 1291 points, and the square of the count in the update does so at 46341. I therefore copy the count into a double before using it in any product, both in Kurtosis and in the update. Skewness does the same, so that all its arithmetic is in one type.

The existing readings must come out as they do today. The mean still moves by delta divided by the count, and the sum of squares still grows by delta times the distance to the new mean; I only give those two quantities names so the higher sums can share them. The comparisons for the extremes follow untouched. Nothing in the mean or the squares reads the new sums, so even if fourth powers of enormous deviations overflow a double, the damage stays within Kurtosis. At the other end, deviations so tiny that their fourth powers vanish also make Kurtosis meaningless; I accept that as a limit of double.

Both places that start the state over need the new sums as well. The first-point branch sets the sum of squares to 0 before seeding the mean, and Reset zeroes each field. I clear the cubes and fourth powers in both, so no remnant of an earlier series can leak into the next one. The header comment lists what is kept and how many points Variance needs, so it has to mention the new sums and thresholds too.

Tests should pin the values against a set worked out by hand. For 2, 4, 4, 4, 5, 5, 7, 9 the squares are 32, the cubes 42 and the fourth powers 356, giving a skewness of about 0.8185 and an excess kurtosis of 0.940625. Beyond that I want null below three and four points, null for equal points, opposite signs for the mirrored pair, and the same results after a Reset as on a fresh instance. The comparisons need a tolerance, since the running corrections round at each step and a symmetric set may land a hair away from 0.

@@ -1,7 +1,9 @@
 /*
- * Accumulates doubles one at a time, keeping count, min, max, mean and a running sum of squared
- * deviations without storing the points. AddDataPoint updates all of it in one pass; the getters
- * return null until a point exists, and Variance needs three. Reset returns to the empty state.
+ * Accumulates doubles one at a time, keeping count, min, max, mean and running sums of squared,
+ * cubed and fourth-power deviations without storing the points. AddDataPoint updates all of it in
+ * one pass; the getters return null until a point exists. Variance and Skewness need three points
+ * and Kurtosis four; the last two are also null while all points are equal. Reset returns to the
+ * empty state.
  */
 namespace SELVEREN.Common.Data.Statistics
 {
@@ -18,6 +20,18 @@
         private double _min;
 
         /// <summary>
+        /// Sum of cubed deviations from the running mean; its sign shows to which side the data
+        /// leans.
+        /// </summary>
+        private double _sumOfCubes;
+
+        /// <summary>
+        /// Sum of the fourth powers of the deviations from the running mean; it grows with the
+        /// weight of the tails.
+        /// </summary>
+        private double _sumOfFourthPowers;
+
+        /// <summary>
         /// Sum of squared deviations from the running mean; dividing it by count minus one gives
         /// the sample variance.
         /// </summary>
@@ -32,6 +46,34 @@
         }
 
         /// <summary>
+        /// Gets the excess kurtosis, corrected for sample size. A normal distribution gives about
+        /// 0, heavier tails give more. Null with fewer than four points or when all are equal.
+        /// </summary>
+        public double? Kurtosis
+        {
+            get
+            {
+                // The correction divides by count minus three, so it takes at least four points.
+                if (_dataCount < 4)
+                {
+                    return null;
+                }
+                // Equal points have no spread to measure the tails against.
+                if (_sumOfSquares == 0)
+                {
+                    return null;
+                }
+                // A double, because the products below would overflow int for large counts.
+                double count = _dataCount;
+                double divisor = (count - 2)*(count - 3);
+                double scaledFourth = _sumOfFourthPowers/_sumOfSquares/_sumOfSquares;
+                // For 1, 2, 3, 4 the sums are 5 and 10.25: 60 / 2 × 10.25 / 25 - 27 / 2 = -1.2.
+                return count*(count + 1)*(count - 1)/divisor*scaledFourth
+                    - 3*(count - 1)*(count - 1)/divisor;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum.
         /// </summary>
         public double? Max
@@ -73,6 +115,32 @@
                     return null;
                 }
                 return _min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the skewness, corrected for sample size. Positive when the longer tail lies above
+        /// the mean, negative when it lies below. Null with fewer than three points or when all
+        /// are equal.
+        /// </summary>
+        public double? Skewness
+        {
+            get
+            {
+                // The correction divides by count minus two, so it takes at least three points.
+                if (_dataCount < 3)
+                {
+                    return null;
+                }
+                // Equal points have no spread to scale by.
+                if (_sumOfSquares == 0)
+                {
+                    return null;
+                }
+                double count = _dataCount;
+                double correction = count*Math.Sqrt(count - 1)/(count - 2);
+                // For 2, 4, 9 the sums are 26 and 36: 3 × √2 × 36 / (26 × √26) is about 1.152.
+                return correction*_sumOfCubes/(_sumOfSquares*Math.Sqrt(_sumOfSquares));
             }
         }
 
@@ -125,6 +193,8 @@
             if (_dataCount == 1)
             {
                 _sumOfSquares = 0;
+                _sumOfCubes = 0;
+                _sumOfFourthPowers = 0;
                 _mean = dataPoint;
                 _min = dataPoint;
                 _max = dataPoint;
@@ -134,8 +204,19 @@
                 // Delta uses the old mean, the product the new one. Adding 2, 4, 6: after 4 the
                 // mean is 3 and the sum 2; then delta is 3, mean 4, sum 2 + 3 × 2 = 8.
                 double delta = dataPoint - _mean;
-                _mean += delta/_dataCount;
-                _sumOfSquares += delta*(dataPoint - _mean);
+                // A double, because count * count would overflow int for large counts.
+                double count = _dataCount;
+                double step = delta/count;
+                _mean += step;
+                double squareTerm = delta*(dataPoint - _mean);
+                // Moving the mean shifts every earlier deviation, so each sum is corrected with
+                // the old values of the lower ones: fourth powers first, squares last. Adding
+                // 2, 4, 9: the last point takes them from 2, 0, 2 to 338, 36, 26.
+                _sumOfFourthPowers += squareTerm*step*step*(count*count - 3*count + 3)
+                    + 6*step*step*_sumOfSquares
+                    - 4*step*_sumOfCubes;
+                _sumOfCubes += squareTerm*step*(count - 2) - 3*step*_sumOfSquares;
+                _sumOfSquares += squareTerm;
                 if (dataPoint < _min)
                 {
                     _min = dataPoint;
@@ -157,6 +238,8 @@
             _dataCount = 0;
             _mean = 0;
             _sumOfSquares = 0;
+            _sumOfCubes = 0;
+            _sumOfFourthPowers = 0;
             _min = 0;
             _max = 0;
         }
